NewBulkOperation gives callers null, so a caller that reorders many items gets no benefit from it: every MoveItem rebuilds the parent's tile map and announces a data change, even when the next move replaces that result at once. Callers should get a real bulk operation. While one is open, moves under the same parent should refresh the home only once, when the outermost operation is disposed. Removing an item, requesting a move or setting the focus meanwhile must still act on up-to-date tiles. A refresh that fails then is logged and must not stop the others. Moves outside a bulk operation stay as they are.

NewBulkOperation is part of the presentation interface and promises an IDisposable, yet it returns null. A using statement accepts null quietly, so a caller that brackets its work with it compiles and runs, but the bracket means nothing. The cost falls on MoveItem, the one item operation here that spells out its own refresh.

MoveItem gets the parent entity back from Place and then does two things unconditionally. It hands the parent and its current children to PageModelManager.UpdateTileMap, and it calls TryNotifyDataChanged on the same parent. Both look at the parent as a whole, not at the entity that moved. When several children of one parent move in a row, each intermediate refresh is therefore overwritten by the next one, and only the last has lasting value.

Take a caller that opens a bulk operation and moves three children of one parent P. Under the present lines it receives null, UpdateTileMap runs three times for P and TryNotifyDataChanged runs three times for P. Under the new lines the three calls to MoveItem still go through Place at once, but P is noted only once. Disposing the operation then runs one UpdateTileMap with the final children and one TryNotifyDataChanged.

With five moves that alternate between P and Q, starting with P, the present lines refresh five times. The new ones refresh twice, P first and then Q, because I keep the parents in a list in the order of their first move and skip one that is already there. A set would do the same job, but a predictable order is worth more to me than faster lookup on what is probably a handful of parents.

I defer only the refresh and never the move itself. Queuing whole moves and replaying them at the end would be the other route, but a later call in the same bulk may name an entity as previous that has itself just moved. With Place run immediately, the children are in the right order for the next call, and only the tile map and the notification lag behind.

That lag matters for calls that act on tiles. SetFocus asks the EntityManager for the tile of an entity, and today it does so after every earlier move has already been refreshed. Inside a bulk it could work from an outdated tile map, so it first refreshes the parents that are waiting. RequestMove passes an entity to the view controller, which probably looks at tiles as well, so it gets the same treatment. When nothing is waiting, that step does nothing, and both methods behave as they do now.

RemoveItem needs the same care for another reason. The removed entity may itself be a parent whose children have just moved, or may contain one. Refreshing such a parent at the end would ask for the children of something that has left the model. Bringing the waiting parents up to date before the removal keeps today's order of events. I considered dropping the affected parents from the list instead, but that means walking up the parent chain and trusting how it is linked. The price is that a bulk which mixes moves and removals refreshes a little more often, never more than once per move.

Adding, inserting and updating stay untouched. They do not take a parent out of the model, so a waiting parent is still valid when the bulk ends, and its refresh then reads the complete list of children. It should still be checked that creating a view model under a parent with a waiting refresh does not depend on the tile map being current. If it does, the same step belongs there too.

Bulk operations may nest, for example when a helper opens one while its caller already holds one. A counter handles that: only the dispose that brings it to zero refreshes. Disposing the same operation twice must not lower the counter twice, or an outer operation would end early, so each operation remembers that it is done. The counter and the list share one lock, and the refresh runs outside it, so no model code executes while the lock is held. The state belongs to the ImplNUI instance. ServiceManager sets a new ImplNUI, and an operation opened on an earlier instance must end on that one, which is why it keeps a reference to the instance that created it.

Failure is the one place where behaviour differs in kind. Today an exception from the refresh leaves MoveItem directly. In a bulk the refresh may happen in Dispose, where throwing could hide the exception that ended the caller's block, and where one failing parent would leave the others outdated. So each waiting parent is refreshed in its own try, and a failure goes to FSLogger.Exception. Outside a bulk, MoveItem still calls the refresh directly and lets the exception through.

Callers that hold the result in a using statement need no change. One that took the null and never disposed anything would now hold back its refreshes until a focus, move request or removal happens. That is wrong use of an IDisposable, but the callers of NewBulkOperation are worth checking for it. A caller that compares the result with null is probably rare, and it now sees an object.

Tests should pin down that a move without a bulk refreshes at once, that three moves under one parent in a bulk refresh exactly once on dispose, and that two parents refresh once each in the order of their first move. They should also cover an inner dispose that refreshes nothing, a second dispose of the same operation that has no effect, and SetFocus, RequestMove and RemoveItem inside a bulk finding the earlier moves already refreshed. A last case makes the refresh of one parent throw and expects the next parent to be refreshed anyway.

@@ -27,6 +27,9 @@
         private static readonly List<OnBPIListener> listeners = new List<OnBPIListener>();
         private static readonly List<BPIMain> apps = new List<BPIMain>();
         private readonly LibraryBase library = new TimerLibrary();
+        // The parents whose children moved in an open bulk operation, by their first move; it is also the lock of both.
+        private readonly List<Entity> movedParents = new List<Entity>();
+        private int openBulkOperations;
         private GetPathHandler getPathHandler;
         private CheckShowStatusHandler checkShowStatusHandler;
         private UseDoneImageHandler useDoneImageHandler;
@@ -145,6 +148,8 @@
 
         public bool RemoveItem(object curr)
         {
+            // The entity may be, or hold, a parent that waits for its refresh.
+            RefreshMovedParents();
             EntityManager.GetInstance().RemoveItem(null, (curr as Component)?.Parent, curr as Entity, true);
             return true;
         }
@@ -152,8 +157,18 @@
         public bool MoveItem(object parent, object previous, object curr)
         {
             Entity parentEntity = Place(curr as Entity, previous);
-            Singleton<PageModelManager>.GetInstance().UpdateTileMap(parentEntity, EntityManager.GetInstance().GetChildren(parentEntity));
-            EntityManager.GetInstance().TryNotifyDataChanged(parentEntity);
+            lock (movedParents)
+            {
+                if (openBulkOperations > 0)
+                {
+                    if (!movedParents.Contains(parentEntity))
+                    {
+                        movedParents.Add(parentEntity);
+                    }
+                    return true;
+                }
+            }
+            RefreshChildren(parentEntity);
             return true;
         }
 
@@ -167,11 +182,44 @@
             return parent;
         }
 
+        private static void RefreshChildren(Entity parent)
+        {
+            Singleton<PageModelManager>.GetInstance().UpdateTileMap(parent, EntityManager.GetInstance().GetChildren(parent));
+            EntityManager.GetInstance().TryNotifyDataChanged(parent);
+        }
+
+        /// <summary>Refreshes, once each, the parents whose children moved in a bulk operation.</summary>
+        private void RefreshMovedParents()
+        {
+            Entity[] parents;
+            lock (movedParents)
+            {
+                parents = movedParents.ToArray();
+                movedParents.Clear();
+            }
+            foreach (Entity parent in parents)
+            {
+                try
+                {
+                    RefreshChildren(parent);
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Exception(ex);
+                }
+            }
+        }
+
         // As the view databases' requests reach the view controller (PresentationData.RequestMove, SetFocus).
-        public bool RequestMove(object obj, bool timeout = false) => Singleton.Resolve<ViewController>()?.RequestMove(obj as Entity, timeout) ?? false;
+        public bool RequestMove(object obj, bool timeout = false)
+        {
+            RefreshMovedParents();
+            return Singleton.Resolve<ViewController>()?.RequestMove(obj as Entity, timeout) ?? false;
+        }
 
         public bool SetFocus(object curr)
         {
+            RefreshMovedParents();
             Singleton.Resolve<ViewController>()?.SetFocus(EntityManager.GetInstance().GetTile(curr as Entity));
             return true;
         }
@@ -230,7 +278,8 @@
         public bool IsMovingMode() => CurrentState.MovingState;
         public bool RegisterViewFactory(object viewFactory) => false;
         public bool UnregisterViewFactory(object viewFactory) => false;
-        public IDisposable NewBulkOperation() => null;
+        /// <summary>Until the outermost one is disposed, moved items wait for their parent's refresh (MoveItem).</summary>
+        public IDisposable NewBulkOperation() => new BulkOperation(this);
         public void Show(VisibleType type) => SetWindowVisible(true, false);
         public void Hide(VisibleType type) => SetWindowVisible(false, false);
         public void RegisterWidget(ExternalWidget widget) => Widgets?.RegisterWidget(widget);
@@ -249,6 +298,40 @@
 
         private static WidgetManager Widgets => Singleton.Resolve<WidgetManager>();
 
+        /// <summary>Holds back the refresh of moved items' parents; the last open one's end does it.</summary>
+        private class BulkOperation : IDisposable
+        {
+            private readonly ImplNUI owner;
+            private bool disposed;
+
+            public BulkOperation(ImplNUI owner)
+            {
+                this.owner = owner;
+                lock (owner.movedParents)
+                {
+                    owner.openBulkOperations++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (owner.movedParents)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    owner.openBulkOperations--;
+                    if (owner.openBulkOperations > 0)
+                    {
+                        return;
+                    }
+                }
+                owner.RefreshMovedParents();
+            }
+        }
+
         /// <summary>Timers on the main loop.</summary>
         private class TimerLibrary : LibraryBase
         {
